Selecting worksheets by name and selecting named ranges by name each carry their own copy of the check that reports names missing from the file. The copies can drift apart in rule or wording. The rule should be stated once, with results and error texts staying as they are.

In GetNamesToLoad the WorksheetNames and RangeNames cases do the same thing. Each fetches the names that exist, takes the requested names with Except, tests the result with Any, and throws an Exception built from MessagesUtil.ItemNames plus " not found in the file". Only the two lists and the singular and plural nouns differ. The comment explaining why a missing name is reported once sits on the worksheet case alone, although it holds equally for ranges. Anyone changing the rule or the wording has to remember both.

I put the check into one private static method, EnsureNamesExist, which takes the requested names, the existing names and the two nouns. Folding both cases into a single branch would save more lines, but they still differ in the list they return and in the namedRanges flag, so that would only bring the conditionals back. The parameter case composes its own text around a single name, "Worksheet " plus that name, so I leave it alone rather than bend the shared method to fit.

Take a file with sheets Jan and Feb and a request for Jan, Mar, Mar. Today Except yields just Mar, and the exception is built from that one name with "Worksheet" and "worksheets". The new method hands ItemNames the same one-element array and the same nouns, so the text is identical. A request for Feb, Jan, Feb leaves nothing missing, and the case still returns WorksheetNames itself, with order and duplicate intact. An empty request also passes, as it does now.

One small difference is internal: the set difference is turned into an array once, instead of being enumerated by Any and again by ToArray. Both collections already go through Except as sequences of strings, so IEnumerable of string suits the parameters. A test should pin down the full message for a missing worksheet and for a missing range, a repeated missing name appearing once, and duplicates surviving in a valid request.

@@ -208,23 +208,12 @@
             {
                 case ImportExcelWorksheetSource.WorksheetNames:
                     var wsNames = GetWorksheetNames(t);
-                    // Except is a set difference, so a missing name is reported once. The
-                    // requested list itself is returned unchanged, keeping its order and any
-                    // duplicates.
-                    var missingWorksheets = WorksheetNames.Except(wsNames);
-                    if (missingWorksheets.Any())
-                    {
-                        throw new Exception(MessagesUtil.ItemNames(missingWorksheets.ToArray(), "Worksheet", "worksheets") + " not found in the file");
-                    }
+                    EnsureNamesExist(WorksheetNames, wsNames, "Worksheet", "worksheets");
                     return (WorksheetNames, namedRanges: false);
 
                 case ImportExcelWorksheetSource.RangeNames:
                     var rangeNames = GetRangeNames(t);
-                    var missingRanges = RangeNames.Except(rangeNames);
-                    if (missingRanges.Any())
-                    {
-                        throw new Exception(MessagesUtil.ItemNames(missingRanges.ToArray(), "Named range", "named ranges") + " not found in the file");
-                    }
+                    EnsureNamesExist(RangeNames, rangeNames, "Named range", "named ranges");
                     return (RangeNames, namedRanges: true);
                 
                 case ImportExcelWorksheetSource.WorksheetPositions:
@@ -267,6 +256,18 @@
         }
 
         /// <summary>
+        /// Except is a set difference, so a name that is requested twice is reported once.
+        /// </summary>
+        private static void EnsureNamesExist(IEnumerable<string> requested, IEnumerable<string> existing, string singular, string plural)
+        {
+            var missing = requested.Except(existing).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception(MessagesUtil.ItemNames(missing, singular, plural) + " not found in the file");
+            }
+        }
+
+        /// <summary>
         /// Only the first selected name is read. The header logic is the same one
         /// LoadDatasetFromNameOrRange uses, so both return the same names for that entry.
         /// </summary>
